An owner of an ExternalProcess has no way to learn about the process it just started. Start launches the program and keeps the Process to itself, so a caller that needs details of the run, such as its process id, cannot get them. The VPN bridge already wants to pass a recorder for this as a fourth argument to Start. Start should accept an optional callback that receives each newly started process. If that callback fails, the run should not be left going unnoticed. Callers that pass three arguments must behave exactly as they do today.

Start first calls Stop, then builds a ProcessStartInfo for the executable under Paths.ResourcesPath, optionally replacing the environment, logs "Starting {_exeName} {args}", and calls Process.Start. When _logOutput is true it attaches the two data handlers and begins the asynchronous reads. The Process lands in the private _process field, and the only things the class reveals about it are IsRunning and the ability to Stop it. An owner that needs to tie something to this particular run, such as the process id or the moment it came up, has no hook. The VPN bridge probably needs exactly that, because it calls Start with a fourth argument, _identityRecorder. That call has no matching signature today.

I want Start to take an optional fourth parameter, `Action<Process> onStarted = null`. A default value keeps every existing call compiling with the same meaning. Start("", null, null) from the localhost forwarder and Start(args, null, GetEnvVars(clientIdentity)) from the proxy still resolve to the same method and run the same steps. The bridge's recorder is then passed as the callback. Whether its type is an Action<Process> or a method group that converts to one still has to be checked on that side.

The code suggests a few other designs. I could expose the Process, or its Id, as a public property. That makes every owner read it after each Start. It also leaks a mutable Process that the class deliberately keeps private, so an owner could end up calling Kill or WaitForExit behind Stop's back. An event on the class is another option, but it outlives a single Start call and would fire on every later restart, even when the subscriber only cared about one run. A per-call argument ties the recorder to exactly the run it was passed with. That matches how Start already takes args, workingDir and envVars per call.

The callback should run after Process.Start returns and after BeginOutputReadLine and BeginErrorReadLine have been called. That way, when the owner gets control, the output of the run is already being logged. If the owner takes a while, nothing piles up in an unread pipe. When _logOutput is false, there are no reads to wait for and the callback runs right after the start.

The failure case needs care. If the callback throws, the owner has not recorded the run, and yet the program is up. Leaving it running would give a process that nobody accounts for. So I catch the exception, log a warning naming the executable and the message, call Stop, and rethrow with a bare throw so the caller sees the original exception and stack. Stop already handles the bookkeeping: it returns early if the process has exited, and otherwise logs "Stopping", kills the process and waits. In the catch I name the exception variable ex rather than e, to stay clear of the lambda parameters named e a few lines above.

Two examples show the change. With Start("--addr stdio --wsl-distro X host", null, null, recorder), today there is no such overload. With the new lines, the program starts, both reads begin, and recorder is called once with the Process, whose Id is the new child's id. IsRunning is then true. If recorder instead throws an InvalidOperationException, the warning "Callback for vpnkit-bridge.exe failed: ..." is logged, the child is killed and waited for, and the same exception reaches the caller. IsRunning is then false. With Start("", null, null), the behaviour is unchanged: no callback, same log line, same process.

There are edge cases. A very short-lived program may already have exited when the callback runs. The Process still carries its Id, and the callback simply sees HasExited true. If the callback then throws, Stop returns early because IsRunning is false, and the exception still propagates. A callback that itself calls Stop on the owner is harmless for the same reason.

The header comment, the class summary and the doc comment of Start need updating to describe the callback and the stop-on-failure rule. Tests should pin down four things. The callback is invoked exactly once per Start, with a Process whose Id matches the child. It is not invoked when it is omitted. A throwing callback leaves IsRunning false and surfaces the original exception type. A second Start stops the first run before the new callback fires.

@@ -2,7 +2,10 @@
  * Wraps one executable from Paths.ResourcesPath in a restartable child process. Start kills any
  * previous run and launches the program without a window. When logging is on, each stdout line
  * goes to a logger named after the owning type as Info and each stderr line as Warning. Stop kills
- * the process and waits for it to exit. IsRunning reflects the last process started.
+ * the process and waits for it to exit. IsRunning reflects the last process started. Start can
+ * also be given a callback that receives the new process once it runs and its output is being
+ * read; if that callback throws, the process is stopped again and the exception goes on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// One program of the resources folder: started with its arguments, its output logged (when
-    /// asked), ended on Stop. Starting it again ends the previous run first.
+    /// asked), handed to the owner (when asked), ended on Stop. Starting it again ends the
+    /// previous run first.
     /// </summary>
     public class ExternalProcess
     {
@@ -38,8 +42,13 @@
 
         /// <summary>
         /// envVars, when given, is the program's whole environment.
+        /// onStarted, when given, is called once with the new process right after it starts and
+        /// its output reading has begun, so the owner can record details such as its id. If it
+        /// throws, the process is stopped and the exception is rethrown, so no run is left going
+        /// that the owner does not know about.
         /// </summary>
-        public void Start(string args, string workingDir, IDictionary<string, string> envVars)
+        public void Start(string args, string workingDir, IDictionary<string, string> envVars,
+            Action<Process> onStarted = null)
         {
             // Ending the previous run first means each instance tracks at most one process.
             Stop();
@@ -73,6 +82,21 @@
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
             }
+            // The callback runs last, so the output of the run is already being read when the
+            // owner gets control.
+            if (onStarted != null)
+            {
+                try
+                {
+                    onStarted(_process);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning($"Callback for {_exeName} failed: {ex.Message}");
+                    Stop();
+                    throw;
+                }
+            }
         }
 
         public void Stop()
